The drawing properties dialog is built around typing, yet Save and Cancel can only be reached with the mouse. Make it usable from the keyboard: Ctrl+S should save from either box, Enter should save from the name box while still starting a new line in the description, and Escape should cancel. An empty name must still block saving, and a key held down since before the dialog opened must not close it. Button tooltips should show their keys. Also, switching to another window and back currently throws the cursor into the name box; it should stay where the user was typing.

The dialog exists to type two pieces of text, and then the hand has to go to the mouse. Save and Cancel are ToolStripButton items on a tool strip. A form's own Enter and Escape support works through its AcceptButton and CancelButton properties, which take an IButtonControl, and a ToolStripButton is not one. So pressing Enter in the name box or Escape anywhere closes nothing today.

There is a second keyboard annoyance in the Activated handler, which calls txtName.Focus(). Activated is raised each time the window becomes active, not just the first time. Somebody who is halfway through a description, switches to another program to copy a phrase and comes back, finds the cursor in the name box. The paste then lands in the wrong field, and may well replace the name if its text is selected.

Both EditDrawingProperties overloads also call form.txtName.Focus() before ShowDialog. At that point the form has no visible window, so Focus cannot succeed, and the Activated handler is what guarantees the opening position. If I take the handler away, I want something that works before the form is shown. Setting ActiveControl does: the form remembers it and gives it the focus when it appears. On later activations the form restores whichever control was active last, which is the behaviour I am after.

The two overloads repeat the same tail: load the drawing, try to focus, show the dialog, turn anything but OK into Cancel. Since the opening focus has to change in both, I move that tail into one private method, ShowFor, and leave each overload with only its positioning. The signatures and the results stay as they are. The beam tool view and the drawing set both call the overload that takes just a drawing and go by its DialogResult, so nothing changes for them in code.

For the keys themselves I override ProcessCmdKey on the form. A focused child passes command keys up through its parents before it treats them as input, so one override covers both text boxes. The alternative of a KeyDown handler on each box would spread the rule over two places and would still need care to suppress the beep or the typed character.

Another route would be a pair of hidden ordinary buttons wired to AcceptButton and CancelButton. I reject it because a default button would also claim Enter in the description, unless that box were told to accept returns, and because invisible controls that exist only to catch keys are awkward to explain. With the override, the decision about Enter is a single expression: it maps to Save only when txtName.Focused is true, and otherwise falls through to the base class untouched.

Once a key has been matched to a button, I call PerformClick on it instead of repeating the save and close steps. That keeps the keyboard on the same path as the mouse, and PerformClick does nothing on a disabled item. The rule that Save is enabled only for a non-empty name therefore holds for Ctrl+S and Enter without being restated. The key is still consumed in that case, so it does not reach the text box as stray input.

Take a drawing whose name box holds "Plan A", with the cursor in the description. Today Ctrl+S closes nothing and the user has to click Save. With the override, the key data equals Keys.Control | Keys.S, the lookup gives cmdOK, the click runs and the caller gets DialogResult.OK. If the name box is emptied first, the same key still finds cmdOK, but the disabled button ignores the click and the dialog stays open.

Auto-repeat needs thought once Enter can close the dialog. If the user opens it from a menu with Enter and holds the key a moment too long, the repeated key-down messages arrive in the new window and would save at once, which for a new drawing means accepting a name nobody has looked at. Windows marks such messages in bit 30 of LParam. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so it acts. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed without a click.

The repeat check comes after the button lookup, and that order matters. Holding Enter in the description yields no button, so every repeat goes on to the base class and keeps producing new lines as before. Only keys that would close the dialog lose their repeats. Keys used to confirm an input method composition arrive as Keys.ProcessKey and so match none of the cases either.

Escape discards typed text without asking, just as clicking Cancel does. I consider a confirmation, but it would need wording in every language the program supports, and it would make the key behave differently from the button it stands for. Keeping the two identical is easier to predict.

Shortcuts that nobody can discover are of little use, so the tooltips name them. This has to happen in the constructor after both localization calls, because the tooltip of a tool strip button falls back to its caption and I want the translated one. If the caption ends up as "Save", the tooltip reads "Save (Ctrl+S)" where it would otherwise read "Save". The key names come from the framework's converter for Keys, which avoids spelling them by hand next to the constants that define them. Enter is left out of the tooltip, since it depends on which box has the focus.

I leave the tool strip out of the tab order. Making it a tab stop would be another way to reach the buttons, but it relies on how the custom strip draws and handles a selected item, which would still have to be checked. It is also slower than a direct key. The comment at the top of the source describes how the dialog is driven, so it should mention the keys as well.

A test should pin down the key mapping in each box: Ctrl+S and Escape from both, Enter from the name only, and Enter in the description leaving the dialog open. It should check that an empty name keeps the dialog open for Ctrl+S and for Enter, and that a message with the repeat bit set neither saves nor cancels. For the focus, it should put the cursor in the description, deactivate and reactivate the form, and find the description still focused, while a freshly opened dialog starts in the name box through either overload.

@@ -3,7 +3,9 @@
  * form, copies the drawing's Name and Description into the text boxes, shows it owned by
  * Controller.View and reports OK or Cancel. Save writes the text back into the drawing and closes
  * with OK, while Cancel writes nothing. Save stays enabled only while the name box is non-empty,
- * and this is rechecked on every text change.
+ * and this is rechecked on every text change. The dialog also works from the keyboard: Ctrl+S
+ * saves from either box, Enter saves from the name box, and Escape cancels. Enter in the
+ * description box still starts a new line.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
 	// Here we create a Form to edit the Drawing information
 	private Drawing _Drawing = null;
 
+	// Keys that stand in for the two tool strip buttons
+	private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+	private const Keys CancelShortcut = Keys.Escape;
+
 	private SYTAREX.UI.Plastic.PlasticToolStrip plasticToolStrip1;
 	private ToolStripButton cmdOK;
 	private ToolStripLabel toolStripLabel1;
@@ -50,6 +57,10 @@
 		// Localization
 		StaticLocalization.LocalizeControls(this, null);
 		StaticLocalization.LocalizeComponents(components);
+
+		// Only now do the buttons carry their localized captions
+		ShowShortcut(cmdOK, SaveShortcut);
+		ShowShortcut(cmdCancel, CancelShortcut);
 	}
 	/// <summary>
 	/// Setting StartPosition to Manual overrides the designer's CenterParent so the dialog opens at
@@ -61,13 +72,7 @@
 		// Setting the initial form position to (Location)
 		form.StartPosition = FormStartPosition.Manual;
 		form.Location = Location;
-		form.LoadDrawing(Drawing);
-		form.txtName.Focus();
-		if (form.ShowDialog(Controller.View) == DialogResult.OK)
-		{
-			return DialogResult.OK;
-		}
-		return DialogResult.Cancel;
+		return form.ShowFor(Drawing);
 	}
 	/// <summary>
 	/// Keeps the designer's CenterParent position.
@@ -75,9 +80,18 @@
 	public static DialogResult EditDrawingProperties(Drawing Drawing)
 	{
 		using frmDrawingProperties form = new frmDrawingProperties();
-		form.LoadDrawing(Drawing);
-		form.txtName.Focus();
-		if (form.ShowDialog(Controller.View) == DialogResult.OK)
+		return form.ShowFor(Drawing);
+	}
+	/// <summary>
+	/// Shared by both EditDrawingProperties overloads, which differ only in where the form opens.
+	/// </summary>
+	private DialogResult ShowFor(Drawing Drawing)
+	{
+		LoadDrawing(Drawing);
+		// Focus has no effect before the form is visible, but ActiveControl is remembered. It is
+		// set only once, so coming back from another window keeps the box the user was in.
+		ActiveControl = txtName;
+		if (ShowDialog(Controller.View) == DialogResult.OK)
 		{
 			return DialogResult.OK;
 		}
@@ -129,10 +143,56 @@
 		UpdateDialogState();
 	}
 
-	private void frmDrawingProperties_Activated(object sender, EventArgs e)
-	{
-		txtName.Focus();
-	}
+	/// <summary>
+	/// A ToolStripButton cannot serve as the AcceptButton or CancelButton of a form, so the keys
+	/// are routed to the buttons here. PerformClick does nothing while Save is disabled.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		ToolStripButton button = GetButtonForKey(keyData);
+		if (button == null)
+		{
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		// A key still held down from opening the dialog must not close it again.
+		if (!IsKeyRepeat(msg))
+		{
+			button.PerformClick();
+		}
+		return true;
+	}
+
+	private ToolStripButton GetButtonForKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case SaveShortcut:
+				return cmdOK;
+			case CancelShortcut:
+				return cmdCancel;
+			case Keys.Enter:
+				// In the description box Enter has to go on starting a new line.
+				return txtName.Focused ? cmdOK : null;
+			default:
+				return null;
+		}
+	}
+
+	private static bool IsKeyRepeat(Message msg)
+	{
+		// Bit 30 of LParam is set in a key-down message when the key was already down.
+		return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+	}
+	/// <summary>
+	/// Without a text of its own the tooltip falls back to the caption, so this must run after
+	/// localization.
+	/// </summary>
+	private static void ShowShortcut(ToolStripButton button, Keys shortcut)
+	{
+		string keyText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+		button.ToolTipText = button.ToolTipText + " (" + keyText + ")";
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -285,7 +345,6 @@
 		Name = "frmDrawingProperties";
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "$2055 Drawing Properties";
-		Activated += new System.EventHandler(frmDrawingProperties_Activated);
 		tableLayoutPanel1.ResumeLayout(false);
 		tableLayoutPanel1.PerformLayout();
         plasticToolStrip1.ResumeLayout(false);
